The page header of the protocol report repeats the same image-placing steps for its left and right logos, so any adjustment has to be made twice and can drift. Have that logic exist once, with the generated PDF staying exactly as it is.

The header handles each logo with its own copy of one sequence: load the image with Image.GetInstance, call ScalePercent, call SetAbsolutePosition, and add the result to _doc. The two copies differ only in the file name, the percentage and the coordinates, yet they use separate locals, imagem and imagem2, each in its own block. A change to how a logo is placed has to be repeated in both, and nothing signals when one copy is forgotten.

I move the four steps into a private method, AdicionaLogo, that takes the file, the scale and the two coordinates. The file names stay built where they are, because the prefixes differ and each reads best next to its call. I also considered a single block guarded by one check of pathImg that draws both logos together. That would be shorter, but the header text is drawn between the two blocks, so it would change the order in which content reaches the document. Keeping both guards leaves that order alone.

With a non-blank pathImg, the left logo is scaled to 40 percent and positioned at 15, 540 today; the new call passes 40f, 15, 540 and the method applies the same values in the same order. The right logo goes from 50 percent at 745, 550 to a call with 50f, 745, 550. The coordinates become float parameters, and these whole numbers convert exactly. With a blank pathImg neither block runs, before or after.

An image that cannot be loaded still throws from Image.GetInstance at the same point, since I add no handling around it. Callers construct the class and call GerarPdf, and neither is touched. A test worth having would generate a report with a logo folder configured and check that a page carries two images at those positions and scales, then repeat it with a blank folder and expect none.

@@ -116,10 +116,7 @@
             if (!String.IsNullOrWhiteSpace(pathImg))
             {
                 var imgFileName = pathImg + $"/daldaren{protocolo.UnidadeAtendimento.Convenio.NomeLogo}.png";
-                var imagem = Image.GetInstance(imgFileName);
-                imagem.ScalePercent(40f);
-                imagem.SetAbsolutePosition(15, 540);
-                _doc.Add(imagem);
+                AdicionaLogo(imgFileName, 40f, 15, 540);
             }
             // The title column spans nearly the whole landscape width, so centering places it
             // mid-page; the filter text below it is narrower and set in 6-point type.
@@ -131,11 +128,18 @@
             if (!String.IsNullOrWhiteSpace(pathImg))
             {
                 var imgFileName2 = pathImg + $"/ans{protocolo.UnidadeAtendimento.Convenio.NomeLogo}.png";
-                var imagem2 = Image.GetInstance(imgFileName2);
-                imagem2.ScalePercent(50f);
-                imagem2.SetAbsolutePosition(745, 550);
-                _doc.Add(imagem2);
-            }
+                AdicionaLogo(imgFileName2, 50f, 745, 550);
+            }
+        }
+
+        private void AdicionaLogo(string arquivo, float escala, float posX, float posY)
+        {
+            // The scale is a percentage of the image's own size, and the position is that of its
+            // lower-left corner on the page.
+            var imagem = Image.GetInstance(arquivo);
+            imagem.ScalePercent(escala);
+            imagem.SetAbsolutePosition(posX, posY);
+            _doc.Add(imagem);
         }
 
         private void Print(IEnumerable<Protocolo> protocolos)
